Handing the player a set of items known only by their ids is awkward today. The gameplay scene service takes ids one at a time and answers each through its own callback, while the bulk call only accepts already resolved items. Callers have to count answers themselves to learn when the whole set is done.

Let a caller pass several item ids to AddItemsToInventory and get one answer once every id has been dealt with: the save data of what was added and the ids that were refused, both in request order. An empty set should answer too. Existing implementers and callers must keep compiling unchanged.

The inventory part of this contract has two shapes that do not meet. AddItemsToInventory takes a List of CollectableBase and returns a list of CollectableSaveData, so it suits code that already holds the item objects. The AddItemToInventory overload that takes a string itemID returns nothing and reports a bool and the save data through an Action. A scene script that holds a handful of ids, say the contents of a chest or a puzzle reward, fits neither: it has the bulk need of the first and the id-only input of the second.

What such a script has to do now is loop over the ids, pass a lambda each time, and keep its own tally of how many answers are outstanding. The mistakes are easy to make: treating the end of the loop as the end of the work, although the callback shape allows an answer to come later, or losing track of which id a false belongs to, since the callback carries only the bool and the save data and not the id. That bookkeeping is the same for every caller, so it belongs next to the contract.

The obvious move would be a new member on the interface, but that is the wrong one here. Several classes implement IGameplaySceneManager; CreditsMenuManager, for instance, is a MonoBehaviour that implements it, and a new abstract member would break each of them until it got a body. A default interface method would avoid that, but it depends on the language version the Unity project compiles with, which would need checking first. An extension method on the interface works on any version, needs no change in the implementers, and can be built entirely from what the contract already promises.

I also consider resolving each id to its item object and passing the result to the existing bulk call. That rests on two things this contract does not state: what comes back for an unknown id, and whether the returned list lines up with the list that went in. If it drops refused items, the caller could not tell which id failed. Going through the id-based overload gives a clear yes or no per id and keeps whatever that path does for a single item, so adding three ids together behaves as three single adds do.

The answer needs two lists, the save data of added items and the refused ids. I prefer a small named delegate, ItemsAddedCallback, over an Action with two list arguments, because the parameter names then say which list is which. A separate bool would be redundant: an empty rejectedIDs list already means everything went in. The callback is optional and defaults to null, the same convention ResetManager uses for its own completion callback.

Take the ids "medkit", "badid" and "key", where the middle one is refused. Today that is three calls and three callbacks, giving true, false and true with nothing saying that the false was "badid". With the new overload the caller makes one call and gets one callback, with the save data of "medkit" and "key" in addedItems and "badid" as the only entry in rejectedIDs. If "key" happens to answer before "medkit", the lists still come out in request order, because each answer is stored in the slot of its own id and the lists are only built when the pending count reaches zero.

An empty set is the case a hand-written loop usually gets wrong. With no ids the loop body never runs, no callback ever fires, and a caller waiting for completion waits forever. The new method checks for a count of zero before its loop and reports two empty lists straight away. The pending count starts at the full number of ids and is not raised as the loop goes, so an implementation that answers immediately cannot trigger the report after the first item.

Some smaller points. The ids are copied into a list up front, so a caller changing its own collection from inside an answer does not disturb the loop. The loop index is copied into a local before the lambda captures it; otherwise a late answer would write to the wrong slot. An id that appears twice is requested twice and has two slots. There is no rollback: items accepted before a refusal stay in the inventory, and the comment says so.

The method relies on one answer per request. An implementation that never invokes the single-item callback would leave the bulk call unanswered as well, which is the same result a caller gets today for one id. The menu-type implementers probably have little reason to add items, but it is worth checking how they treat the callback before using the overload there. Overload choice is safe: a list of item objects still binds to the interface's own method, because instance members win over extensions, and a list of strings cannot convert to it.

A test can use a small fake manager that holds its callbacks and releases them on demand. It should pin down that nothing is reported until the last answer arrives, that answers released in reverse still give request order, that a refused id lands only in rejectedIDs, that an empty set reports exactly once, and that omitting the callback still adds the items. The comments on the existing overloads should also point readers holding several ids to the new one.

@@ -2,11 +2,18 @@
  * Central gameplay service contract that scene code calls for scene data, door connectors, items,
  * weapons, cutscene videos, commentary, inventory changes and saving. It also gives access to the
  * music, camera, user data and settings managers. Lookups are keyed by string ids for scenes,
- * doors, items, weapons, videos and commentaries.
+ * doors, items, weapons, videos and commentaries. Adding several items by id in one call is offered
+ * by an extension method below the interface, so implementers do not have to provide it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Single answer for a set of items requested by id. Both lists follow the order of the request;
+/// rejectedIDs is empty when every item was added.
+/// </summary>
+public delegate void ItemsAddedCallback(List<TS.Items.CollectableSaveData> addedItems, List<string> rejectedIDs);
 
 public interface IGameplaySceneManager
 {
@@ -35,13 +42,15 @@
     bool CanShowTestingFeatures();
     /// <summary>
     /// The list overload returns a list of save data, while the single-item overload also accepts
-    /// existing save data, defaulting to null.
+    /// existing save data, defaulting to null. Callers that only hold item ids can pass them to the
+    /// AddItemsToInventory extension method instead.
     /// </summary>
     List<TS.Items.CollectableSaveData> AddItemsToInventory(List<TS.Items.CollectableBase> itemsBaseToAdd);
     TS.Items.CollectableSaveData AddItemToInventory(TS.Items.CollectableBase itemBaseToAdd, TS.Items.CollectableSaveData itemSaveData = null);
     /// <summary>
     /// The id-based overload returns nothing and reports a bool and the save data through its
-    /// callback instead.
+    /// callback instead. The callback is expected once per call, as the AddItemsToInventory extension
+    /// method counts these answers to know when a whole set of ids is done.
     /// </summary>
     void AddItemToInventory(string itemID, Action<bool, TS.Items.CollectableSaveData> callbackAction);
     /// <summary>
@@ -92,3 +101,52 @@
     /// </summary>
     void ResetManager(Action<bool> action = null);
 }
+
+public static class GameplaySceneManagerInventoryExtensions
+{
+    /// <summary>
+    /// Requests every id through the id-based AddItemToInventory and answers once, after the last
+    /// item has reported. Items already added stay in the inventory when another id is rejected.
+    /// </summary>
+    public static void AddItemsToInventory(this IGameplaySceneManager sceneManager, IEnumerable<string> itemIDs, ItemsAddedCallback callbackAction = null)
+    {
+        var requestedIDs = new List<string>(itemIDs);
+        var wasAdded = new bool[requestedIDs.Count];
+        var saveData = new TS.Items.CollectableSaveData[requestedIDs.Count];
+        int pendingItems = requestedIDs.Count;
+
+        if (pendingItems == 0)
+            ReportItems(requestedIDs, wasAdded, saveData, callbackAction);
+
+        for (int i = 0; i < requestedIDs.Count; i++)
+        {
+            // Answers may arrive later, so each one keeps its own slot.
+            int slot = i;
+            sceneManager.AddItemToInventory(requestedIDs[slot], (added, itemSaveData) =>
+            {
+                wasAdded[slot] = added;
+                saveData[slot] = itemSaveData;
+                pendingItems--;
+
+                if (pendingItems == 0)
+                    ReportItems(requestedIDs, wasAdded, saveData, callbackAction);
+            });
+        }
+    }
+
+    private static void ReportItems(List<string> requestedIDs, bool[] wasAdded, TS.Items.CollectableSaveData[] saveData, ItemsAddedCallback callbackAction)
+    {
+        var addedItems = new List<TS.Items.CollectableSaveData>();
+        var rejectedIDs = new List<string>();
+
+        for (int i = 0; i < requestedIDs.Count; i++)
+        {
+            if (wasAdded[i])
+                addedItems.Add(saveData[i]);
+            else
+                rejectedIDs.Add(requestedIDs[i]);
+        }
+
+        callbackAction?.Invoke(addedItems, rejectedIDs);
+    }
+}
